NewBattle always builds the scene and calls BattleStart straight away, so a fact has no way to change a setting that BattleStart itself reads. The tutorial fact and the final-book/floor/language fact therefore repeat the build-and-start steps by hand, and the second one checks three unrelated settings in a single fact. A failure there cannot say which setting broke. NewBattle should accept setup that runs on the fresh scene before the start. Those facts should use it, and each of the three settings should also be pinned in a fact of its own.

NewBattle does three things in a fixed order. It calls Scene.Build, then BattleManager.instance.BattleStart, then EngineLoop.Run(1 / 60f), so the totals are in place before the fact changes anything. Anything a fact sets afterwards is seen only by the code that runs after BattleStart. That works for almost every fact here, because they change stats, gauges or counters that later calls read. It fails for settings that BattleStart reads at the moment it starts.

Two facts run into this limit. The tutorial fact has a comment saying Build is used instead of NewBattle so the tutorial is on before BattleStart. It calls Scene.Build itself, fetches BattleManager.instance, sets Hero.tutorialNum = 1 and calls battle.BattleStart(). HealFinalMarkersFloorOnePortraitAndRussianPromptStartRight goes further. It builds, sets Hero.finalBookNum = 2, MainScene.instance.stageFloor = 1 and MainScene.instance.mLanguage = 6, switches on healObj[1] and EnemyBackChamF[0], then calls BattleStart and runs the one frame by hand. That last part is NewBattle copied line for line, with setup placed between the build and the start.

The obvious fix is to give NewBattle a slot for that setup. I will add an optional parameter, System.Action<BattleManager> beforeStart = null. When it is not null, it runs on BattleManager.instance right after Scene.Build and before BattleStart. Because the parameter is optional, every existing NewBattle() call compiles and behaves as it does today. The lambdas use the same shape the file already uses for its local helpers, for example b => b.EnemyDfn = 30, so the new calls read like the rest of the file.

The lambda receives the battle rather than the hero. The final-book fact needs b.healObj and b.EnemyBackChamF before the start. Hero settings are still easy to reach, because the Hero property re-reads GameManager.instance on each use and Scene.Build has already replaced it by the time the setup runs. A lambda such as b => Hero.tutorialNum = 1 therefore writes to the new scene's hero, not the previous fact's.

I considered two alternatives. A second factory, something like NewBattleWithoutStart, would push the start call back into each fact and repeat the frame step that NewBattle exists to hide. Separate typed parameters for tutorial, final book, floor and language would tie the helper to exactly the settings known today, and would still leave no way to switch on healObj[1] or EnemyBackChamF[0] beforehand. A single callback covers both needs with one small change.

There is one behavioural difference in the tutorial fact. Today it calls SissorChoice immediately after BattleStart without the 1/60 s frame. Through NewBattle it gets that frame first, like every other fact. I expect this not to matter. The comment on NewBattle says the frame applies the totals, and the fact already waits EngineLoop.Run(1f) before checking enemyDamNum "7", so the totals are in place by then either way. The round timer that the 9 s waits measure is probably opened by FirstRSP, which the fact calls much later, so the extra frame should not move the 10.8 s-past-the-limit reasoning. This should still be confirmed the first time the fact runs through the helper. All of its existing asserts stay as they are.

The final-book fact becomes a NewBattle call with a block lambda holding the five setup lines. Its asserts stay as written: healObj[0] on, healObj[1] off, EnemyBackChamF[0] off, and the Russian prompt after HeroSkillNum1 and HeroSkillNum0. Its comment changes so it no longer claims Build is used instead of NewBattle.

The real gap in that fact is diagnostic. If EnemyBackChamF[0] were still on, nothing would show whether the floor logic broke or whether the final-book or language setup interfered with it. I will keep the combined fact, since it checks that the settings work together, and add three facts that each set one thing.

Each of the three single-setting facts uses only one setting and its own checks. FinalBookTwoAloneShowsTheFirstHealMarker sets finalBookNum 2 and switches on healObj[1], then expects healObj[0] on and healObj[1] off. StageFloorOneAloneHidesTheFirstPortrait sets stageFloor 1 and switches on EnemyBackChamF[0], then expects it off. LanguageSixAloneGivesTheRussianPrompt sets mLanguage 6 and checks the same Russian heroDialog text after the same two skill calls. Every expected value is taken from the combined fact, so none is new. What is new is the claim that each effect depends on its own setting alone, and that is exactly what these facts should pin down.

Here is an example under the present lines. A fact that wants the floor-1 portrait behaviour has to write Scene.Build(), fetch the instance, set MainScene.instance.stageFloor = 1, call BattleStart and run 1/60 s by hand, which is five statements before its first assert. Under the new lines, NewBattle(b => { MainScene.instance.stageFloor = 1; b.EnemyBackChamF[0].SetActive(true); }) gives the same started battle one frame in, and EnemyBackChamF[0].activeSelf is expected to be false.

A second example covers the tutorial steps fact. Today it switches the tutorial on after NewBattle, so it only covers a tutorial that starts mid-battle. With the option, a new NewBattle(b => Hero.tutorialNum = 1) battle is expected to show tutoObj[9] after TutoSkillChoice and tutoObj[8] after TutoSpecialChoice, the same results the fact already expects when the tutorial is switched on after the start. This covers the way the real tutorial begins. The existing "without a tutorial the step shows nothing" check stays first and unchanged.

The helper also needs a fact of its own. It should pin down that the battle passed to the setup is the same battle NewBattle returns, and that the hero the setup sees through Hero is the current GameManager.instance afterwards. Assert.Same on both captures that. If BattleStart or the frame ever replaced either instance, every fact that uses the setup would be writing to an object nobody reads, and this fact would name that failure directly.

Finally, the comments that describe how facts are built have to stay true. The file header says most facts call NewBattle several times and change one setting each time. I will add that settings BattleStart reads go in NewBattle's setup. The class summary's "Each case builds a new scene" line gets a matching clause, and the NewBattle summary explains what beforeStart is for and when it runs. No existing assert is dropped or loosened, and every fact that calls NewBattle() without arguments keeps its current meaning.

@@ -2,24 +2,32 @@
  * Checks the numbers the battle jobs rest on. Most facts call NewBattle several times and change
  * one setting each time, so each assert compares against Scene.Build's base values. Local
  * functions turn a battle into a single figure, the HP lost, so each expectation can be worked out
- * by hand from attack, defence and the bonus.
+ * by hand from attack, defence and the bonus. Settings that BattleStart itself reads go in
+ * NewBattle's setup, which runs on the new scene before the start.
  */
 using UnityEngine;
 using Xunit;
 
 /// <summary>
 /// The rules the jobs rest on: damage, buffs, gauges, level-ups, gates and the save branches.
-/// Each case builds a new scene (hero attack 10, defence 5; monster HP 60, attack 8, defence 3).
+/// Each case builds a new scene (hero attack 10, defence 5; monster HP 60, attack 8, defence 3)
+/// and can set what BattleStart reads before it runs.
 /// </summary>
 public class RuleTests
 {
     /// <summary>
     /// Runs one frame after BattleStart so the totals, applied on the next frame, are in place
-    /// before a fact changes anything.
+    /// before a fact changes anything. A fact that needs a setting BattleStart reads, such as the
+    /// tutorial, final book, stage floor or language, passes it as beforeStart, which runs on the
+    /// new scene before BattleStart.
     /// </summary>
-    static BattleManager NewBattle()
+    static BattleManager NewBattle(System.Action<BattleManager> beforeStart = null)
     {
         Scene.Build();
+        if (beforeStart != null)
+        {
+            beforeStart(BattleManager.instance);
+        }
         BattleManager.instance.BattleStart();
         EngineLoop.Run(1 / 60f);
         return BattleManager.instance;
@@ -31,6 +39,23 @@
     static GameManager Hero
     {
         get { return GameManager.instance; }
+    }
+
+    [Fact]
+    public void NewBattleSetupRunsOnTheReturnedSceneBeforeTheStart()
+    {
+        BattleManager seen = null;
+        GameManager seenHero = null;
+        BattleManager battle = NewBattle(b =>
+        {
+            seen = b;
+            seenHero = Hero;
+        });
+
+        // The setup gets the battle that is then started and returned, and the hero it sees is
+        // the one the fact reads afterwards.
+        Assert.Same(battle, seen);
+        Assert.Same(Hero, seenHero);
     }
 
     [Fact]
@@ -506,11 +531,8 @@
     [Fact]
     public void TutorialScriptsTheHandsAndHoldsTheRoundTimerUntilCancelled()
     {
-        // Build is used instead of NewBattle so the tutorial is on before BattleStart.
-        Scene.Build();
-        BattleManager battle = BattleManager.instance;
-        Hero.tutorialNum = 1;
-        battle.BattleStart();
+        // The tutorial is switched on in NewBattle's setup so BattleStart already sees it.
+        BattleManager battle = NewBattle(b => Hero.tutorialNum = 1);
 
         battle.SissorChoice();
         Assert.Equal(1, battle.ChamNum);
@@ -549,6 +571,14 @@
         battle.TutoSkillIconChoice();
         Assert.True(battle.tutoLabel[9].activeSelf);
         Assert.True(battle.tutoObj[14].activeSelf);
+
+        // With the tutorial on before BattleStart, as it is when the tutorial really begins, the
+        // steps show their prompts the same way.
+        battle = NewBattle(b => Hero.tutorialNum = 1);
+        battle.TutoSkillChoice();
+        Assert.True(battle.tutoObj[9].activeSelf);
+        battle.TutoSpecialChoice();
+        Assert.True(battle.tutoObj[8].activeSelf);
     }
 
     [Fact]
@@ -596,18 +626,16 @@
     [Fact]
     public void HealFinalMarkersFloorOnePortraitAndRussianPromptStartRight()
     {
-        // Build is used instead of NewBattle because finalBookNum, stage floor and language must
-        // be set before BattleStart reads them.
-        Scene.Build();
-        BattleManager battle = BattleManager.instance;
-        Hero.finalBookNum = 2;
-        MainScene.instance.stageFloor = 1;
-        MainScene.instance.mLanguage = 6;
-        battle.healObj[1].SetActive(true);
-        battle.EnemyBackChamF[0].SetActive(true);
-
-        battle.BattleStart();
-        EngineLoop.Run(1 / 60f);
+        // finalBookNum, stage floor and language go in NewBattle's setup because BattleStart
+        // reads them. The facts below set each one alone.
+        BattleManager battle = NewBattle(b =>
+        {
+            Hero.finalBookNum = 2;
+            MainScene.instance.stageFloor = 1;
+            MainScene.instance.mLanguage = 6;
+            b.healObj[1].SetActive(true);
+            b.EnemyBackChamF[0].SetActive(true);
+        });
         Assert.True(battle.healObj[0].activeSelf);
         Assert.False(battle.healObj[1].activeSelf);
         Assert.False(battle.EnemyBackChamF[0].activeSelf);
@@ -617,4 +645,39 @@
         // With mLanguage 6, the prompt is the one checked here, not the English default.
         Assert.Equal("Что я должен показать?", battle.heroDialog.text);
     }
+
+    [Fact]
+    public void FinalBookTwoAloneShowsTheFirstHealMarker()
+    {
+        // Only finalBookNum is set, so the markers cannot come from the floor or language.
+        BattleManager battle = NewBattle(b =>
+        {
+            Hero.finalBookNum = 2;
+            b.healObj[1].SetActive(true);
+        });
+        Assert.True(battle.healObj[0].activeSelf);
+        Assert.False(battle.healObj[1].activeSelf);
+    }
+
+    [Fact]
+    public void StageFloorOneAloneHidesTheFirstPortrait()
+    {
+        // Only the stage floor is set; the portrait switched on beforehand is hidden by the start.
+        BattleManager battle = NewBattle(b =>
+        {
+            MainScene.instance.stageFloor = 1;
+            b.EnemyBackChamF[0].SetActive(true);
+        });
+        Assert.False(battle.EnemyBackChamF[0].activeSelf);
+    }
+
+    [Fact]
+    public void LanguageSixAloneGivesTheRussianPrompt()
+    {
+        // Only the language is set, with no final book or floor change.
+        BattleManager battle = NewBattle(b => MainScene.instance.mLanguage = 6);
+        battle.HeroSkillNum1();
+        battle.HeroSkillNum0();
+        Assert.Equal("Что я должен показать?", battle.heroDialog.text);
+    }
 }
